The live filter view does not cope with its presenter being replaced or arriving late. When a second presenter is assigned, the first is never disposed. The new one is not told the filter text already in the box, and if the view has already loaded it never gets its ready step, so the box and the live list can disagree. Text that changes before any presenter is set throws. The view should release a replaced presenter and bring the new one up to date with the current filter text. Normal use with a single presenter must behave as it does today.

The view's job is to pass each change of its filter text to a presenter. At present it keeps nothing but the `_presenter` reference. The text-change handler calls `_presenter.UpdateFilter(query)` and forgets the query, `OnLoad` calls `_presenter.OnViewReady()` on whichever presenter is there at that moment, and the setter overwrites the field and links the new presenter back through `View`. That works only if exactly one presenter is assigned, before anything else happens.

Assignment is not that tidy in practice. The module controller creates the view, gives it a `new LiveFilterViewPresenter()` itself, and then sets `WorkItem` on that presenter. The header comment says the presenter is injected through the same property, so the container probably assigns another one when the view joins the work item. The setter then drops the first presenter without disposing it. `Dispose` on the view cannot make up for that, since it only reaches the presenter currently in `_presenter`.

The second half of the problem is state. A presenter learns the filter text only from a change event, so one that arrives after the user has typed knows nothing until the next keystroke. If it arrives after loading it also misses `OnViewReady`, because only `OnLoad` calls it. The cause is the same in each case: the view treats the presenter as permanent and remembers neither the last query nor whether it has loaded.

Take a loaded view with presenter A, where the user has typed "gate", and assign presenter B. Under the present lines B gets its `View` and nothing more: no ready step, no query, and A stays undisposed. Under the new lines B gets its `View`, A is disposed, B runs `OnViewReady`, and then B receives `UpdateFilter("gate")`. As a second example, let the text become "cam" before any presenter is set. Today the handler dereferences null and throws. With the change "cam" is kept, and the presenter assigned afterwards receives it right after its ready step in `OnLoad`.

I considered handing the query over straight from the setter in every case, which would need less state. The controller argues against it, because it sets `WorkItem` only after assigning `Presenter`, and `UpdateFilter` probably needs the work item to reach the live list. So before loading, the setter only marks the query as pending and leaves delivery to `OnLoad`. After loading there is no later moment to wait for, so the setter runs the ready step at once. Anyone who swaps presenters on a loaded view therefore has to hand over one that is fully set up.

Simply ignoring text changes while there is no presenter would stop the exception, but it would lose what the user typed and leave the box showing a filter that nobody applies. Reading the text back from the filter control would be another route, but I would have to rely on a member this code does not use. The event already supplies the exact string, so keeping the last one is enough.

The pending flag matters for the ordinary path. If a presenter is present and the text changes before loading, the handler forwards it immediately, as it does now, and clears the flag, so `OnLoad` does not send the same query twice. If the text never changed, `_filterText` is null and no `UpdateFilter` call is made on the presenter's behalf. A box that was filled and then emptied probably raises an empty string; that is not null, so a replacement presenter would hear about it too, which is harmless and accurate.

Order and identity in the setter need care. The old presenter is disposed after the new one is linked but before the new one is readied, so any cleanup it does cannot undo the filter the new one applies. Assigning the same instance again must only relink `View`; without the reference check the view would dispose the presenter it is about to use. Assigning null still throws at the `View` line. It remains to be checked that `Dispose` on the presenter is safe when its `WorkItem` has never been set.

Two comments need to follow the behaviour: the header, which demands a presenter before the user types, and the constructor comment, which says every change reaches the presenter directly. Tests should pin down that a replaced presenter is disposed once, that reassigning the same one disposes nothing, that a presenter swapped in after loading gets its ready step and then the current text, and that text raised before the first presenter arrives exactly once upon loading. A single presenter with text changed before loading should still see one `UpdateFilter` call, not two.

@@ -1,9 +1,10 @@
 /*
  * Hosts a list filter control and forwards each change of its filter text to a presenter, which
  * passes it on to the live list. The presenter is injected through the Presenter property, whose
- * setter also links the presenter back to this view. Both the text-change handler and OnLoad call
- * the presenter, so it must be set before the control loads or the user types. Disposing the view
- * with disposing true also disposes the presenter.
+ * setter also links the presenter back to this view. OnLoad calls the presenter, so it must be set
+ * before the control loads. The view remembers the last filter text, so a presenter that is set
+ * after the text has changed still receives it once it is ready. A presenter that is replaced is
+ * disposed by the setter; disposing the view with disposing true disposes the current one.
  */
 using System;
 using Microsoft.Practices.CompositeUI.SmartParts;
@@ -20,6 +21,15 @@
     {
         #region Fields
             private LiveFilterViewPresenter _presenter;
+
+            // The last query the filter raised, or null while its text has not changed yet.
+            private string _filterText;
+
+            // True while the current presenter still has to be given _filterText.
+            private bool _filterTextPending;
+
+            // Set in OnLoad once the presenter has run its ready step.
+            private bool _viewReady;
         #endregion
 
         #region Constructors
@@ -28,12 +38,18 @@
                 InitializeComponent();
 
                 // Subscribed once, in the constructor; each text change reaches the presenter
-                // directly through m_Filter_FilterTextChanged.
+                // through m_Filter_FilterTextChanged, at once if one is set, else when it is ready.
                 m_Filter.FilterTextChanged += new GenericEventHandler<string>(m_Filter_FilterTextChanged);
             }
 
             void m_Filter_FilterTextChanged(string query)
             {
+                _filterText = query;
+
+                // Without a presenter the query waits here; the Presenter setter marks it pending.
+                if (_presenter == null) return;
+
+                _filterTextPending = false;
                 _presenter.UpdateFilter(query);
             }
         #endregion
@@ -44,7 +60,8 @@
                 {
                     // The presenter runs its ready step before base.OnLoad raises the Load event,
                     // so Load subscribers see a presenter that is already set up.
-                    _presenter.OnViewReady();
+                    ReadyPresenter();
+                    _viewReady = true;
                     base.OnLoad(e);
                 }
             #endregion
@@ -60,6 +77,21 @@
                     base.Dispose(disposing);
                 }
             #endregion
+
+            #region Private Methods
+                // Runs the ready step of the current presenter, then hands it the query that was
+                // raised before it was set, unless it has received a newer one since.
+                private void ReadyPresenter()
+                {
+                    _presenter.OnViewReady();
+
+                    if (_filterTextPending)
+                    {
+                        _filterTextPending = false;
+                        _presenter.UpdateFilter(_filterText);
+                    }
+                }
+            #endregion
         #endregion
 
         #region Properties
@@ -73,8 +105,20 @@
                 get { return _presenter; }
                 set
                 {
+                    LiveFilterViewPresenter previous = _presenter;
+
                     _presenter = value;
                     _presenter.View = this;
+
+                    if (ReferenceEquals(previous, value)) return;
+
+                    // Released before the new presenter is readied, so that its cleanup cannot
+                    // undo the filter that the new one applies.
+                    if (previous != null) previous.Dispose();
+
+                    // Before the view has loaded, OnLoad readies the presenter instead.
+                    _filterTextPending = _filterText != null;
+                    if (_viewReady) ReadyPresenter();
                 }
             }
         #endregion
